The raw bytes and raw type name of a ContextValue slot can describe a value the slot no longer holds. After a stored value is replaced, both still report the old one until the next serialization. After it is set to null they report the old one indefinitely, and the dead bytes are written out every time. Raw data should only ever belong to the slot's present value. A newly set slot reports none until it is serialized, and a null slot never reports or writes any, including in already stored data. Values read back and the stored layout must stay unchanged.

A slot is described in several maps at once: the cached object, the null flag, the formatted bytes and the type name. Today Serialize, which despite its name only records a value, updates the first two and never touches rawValues or rawTypes. SerializeCache fills those two in later, and only for objects that are not null. Between those moments, and for null permanently, the raw maps can describe a value that has already been replaced.

Take a shared slot that arrives from a stream holding the string "abc". rawTypes has System.String for it and rawValues has the formatted string. Someone calls SetValue(5). The cache now holds 5 and the null flag is false, but GetRawType(true) still answers System.String and GetRawValue(true) still returns the bytes of "abc". Only the next serialization replaces them with System.Int32 and the bytes of 5.

Null is worse because nothing ever repairs it. With the same starting slot, SetValue(null) sets the flag to true and caches null. SerializeCache then reaches the item, sees that item.Value is null and skips it, so the old bytes and type name go into the stream. The receiver gets null from GetValue, since the flag is checked before any bytes are read, yet GetRawValue(true) hands it the bytes of "abc". The comment on SerializeCache says a null object keeps no bytes, and that is only true if the slot never had any.

The rule I want is simple: raw data belongs to the value the slot holds now, or it is absent. Setting a slot therefore has to discard what was stored for it. I put that in Serialize, since the indexer setter and the constructor both go through it, and I give the removal a small helper, DropRaw, so bytes and type name always leave together. With SetValue(5), GetRawType(true) then returns the empty string and GetRawValue(true) returns null until serialization, after which they report System.Int32 and the bytes of 5.

The obvious alternative is to format on demand, so that GetRawValue always returns something for a non-null slot. I decide against it. The present comment on GetRawValue already tells callers that null is what they get before serialization, so dropping the bytes extends an answer they must handle anyway. Formatting inside a getter would also make it throw for objects that cannot be serialized, and would repeat potentially expensive work on each call.

Discarding on set has a consequence inside Deserialize. When the stored object turns out to be another ContextValue, the loop unwraps it and calls Serialize at each step. If Serialize now drops raw data, merely reading such a slot would wipe its bytes, and a getter would change what GetRawValue returns. A read is not a replacement, so the loop must stop calling Serialize.

The loop's call does one thing that still matters, though: it corrects the null flag when the unwrapped value is null. I keep that by setting the flag once, from the final result, after the bytes have been read. The cache and cached entries are written just below in any case, so nothing else from the call is lost. For an ordinary object the flag was false and stays false. A slot with no flag at all never enters that branch, so reading it still does not create a flag.

The flag also has to be right for the sake of SerializeCache. If a wrapper collapses to null, its bytes should go at the next serialization, and the flag must then say null. Otherwise the receiver would try to deserialize an empty array and fail. Deriving the flag from the final result keeps the two in agreement.

Data written before this change can already contain a null slot with leftover bytes, and clearing on set does nothing for that. So SerializeCache first walks isNulls and drops raw data for every slot flagged null, whether or not it has been read in this process. Walking only the cache would miss a slot for another configuration that is just being passed along. The loop removes from rawValues and rawTypes while enumerating isNulls, so no collection is modified while it is being enumerated.

That still leaves the time between receiving such data and serializing it again. Cleaning up as soon as the object has been deserialized looks tempting, but a Dictionary fills its entries late in deserialization, so the maps are probably not usable at that point. It is safer for GetRawValue and GetRawType to look at the null flag first and answer null or the empty string when it is set. That also covers a wrapper that has been read and found to hold null.

SerializeCache goes on formatting every non-null cached object each time. It would be possible to skip slots that still have bytes, since a set now removes them, but an object obtained through GetValue can be altered in place without any set. Skipping would lose such changes. The same fact limits what GetRawValue can promise: after an in-place change it returns the last stored form until the next serialization, and its comment should say so. I move the formatting into WriteRaw as the counterpart of DropRaw, and the type name no longer needs its null test there, because only non-null objects reach it.

Compatibility looks sound. The same maps are written with the same kinds of entries, and a null slot merely lacks leftovers that the flag already makes readers ignore. An older reader therefore handles the new data, and the new code handles the old. ContextElement and ContextElementEx read values through GetValue and TryGetObject, and those return the same objects as today. Whoever calls GetRawValue or GetRawType right after a set still has to be checked, because that is where the answer changes from stale data to none.

A few comments need to follow. The header describes setting a slot as only recording the object, which stops being true. The constructor comment explains its order by the cache maps alone, whereas Serialize now also needs the raw maps to exist. The constructor creates them before the call, so only the explanation changes. The description of Deserialize must no longer say that each unwrapping step goes through Serialize.

A test should round-trip "abc", set 5, and check for null and the empty string, then serialize again and expect System.Int32. Another should do the same with null and confirm that the receiver sees a null value, null bytes and an empty type name. A third should round-trip a wrapper, read it, and check that the raw bytes are still there when the inner value is an ordinary object and reported as absent when it is null. The last should confirm that an object altered in place after GetValue survives the next round trip with its alteration.

@@ -1,8 +1,9 @@
 /*
  * A value holder with two slots: a shared one and one keyed by the current configuration
- * identifier. Setting a slot only records the object in an in-memory cache and notes whether it is
- * null. Bytes are produced just before serialization by binary-formatting each non-null cached
- * object. After deserialization the cache starts empty, so the first read of a slot deserializes
+ * identifier. Setting a slot records the object in an in-memory cache, notes whether it is null and
+ * forgets the bytes and type name stored for the value it replaces. Bytes are produced just before
+ * serialization by binary-formatting each non-null cached object; a null slot is written without
+ * any. After deserialization the cache starts empty, so the first read of a slot deserializes
  * its stored bytes and caches the result. Read failures surface as SerializationException, which
  * TryGetObject turns into a false result.
  */
@@ -93,26 +94,51 @@
 		}
 
 		/// <summary>
-		/// Writes the bytes and type name for each non-null cached object; a null object keeps no
-		/// bytes and is recognised through isNulls on read. Bytes already stored for a slot that is
-		/// not in the cache are kept.
+		/// Brings the raw maps in line with the slots before they are written. A slot flagged null
+		/// gives up any bytes it still has, even if it was never read here, and is recognised
+		/// through isNulls on read. Each non-null cached object is formatted again, since it may
+		/// have been changed in place. Bytes of a non-null slot that is not in the cache are kept.
 		/// </summary>
 		[OnSerializing]
 		private void SerializeCache(StreamingContext context)
 		{
+			foreach (KeyValuePair<string, bool> item in isNulls)
+			{
+				if (item.Value)
+				{
+					DropRaw(item.Key);
+				}
+			}
 			foreach (KeyValuePair<string, object> item in cache)
 			{
 				if (item.Value != null)
 				{
-					IFormatter formatter = GetFormatter();
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						formatter.Serialize(memoryStream, item.Value);
-						rawValues.SetOrAdd(item.Key, memoryStream.ToArray());
-						rawTypes.SetOrAdd(item.Key, (item.Value != null) ? item.Value.GetType().FullName : "null");
-					}
-				}
-			}
+					WriteRaw(item.Value, item.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the bytes and the type name of a non-null object for the slot.
+		/// </summary>
+		private void WriteRaw(object value, string key)
+		{
+			IFormatter formatter = GetFormatter();
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				formatter.Serialize(memoryStream, value);
+				rawValues.SetOrAdd(key, memoryStream.ToArray());
+				rawTypes.SetOrAdd(key, value.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the bytes and the type name of the slot; does nothing if it has none.
+		/// </summary>
+		private void DropRaw(string key)
+		{
+			rawValues.Remove(key);
+			rawTypes.Remove(key);
 		}
 
 		/// <summary>
@@ -134,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// InitCache must run first, because Serialize writes to the cache maps.
+		/// All maps must exist before Serialize runs: it writes to the cache maps made by InitCache
+		/// and to isNulls, and removes the slot from the raw maps.
 		/// </summary>
 		public ContextValue(object value, bool shared)
 		{
@@ -154,26 +181,25 @@
 			return SHARED_VALUE;
 		}
 
+		/// <summary>
+		/// Records a new value for the slot. The raw data stored so far belongs to the value being
+		/// replaced, so it is dropped; SerializeCache produces it anew.
+		/// </summary>
 		private void Serialize(object value, string key)
 		{
 			cached.SetOrAdd(key, value: true);
 			cache.SetOrAdd(key, value);
-			if (value != null)
-			{
-				isNulls.SetOrAdd(key, value: false);
-			}
-			else
-			{
-				isNulls.SetOrAdd(key, value: true);
-			}
+			isNulls.SetOrAdd(key, value == null);
+			DropRaw(key);
 		}
 
 		/// <summary>
 		/// A cached slot is returned straight from the cache. Otherwise a slot flagged non-null has
 		/// its bytes binary-deserialized, and a slot with no null flag counts as null. A
 		/// ContextValue result is replaced by its shared value repeatedly until nested wrappers
-		/// collapse to the inner object, and each step is recorded again via Serialize. The final
-		/// result, null included, is then cached.
+		/// collapse to the inner object, and the null flag is then set from what remains. The final
+		/// result, null included, is cached. Reading leaves the raw maps alone, so this must not go
+		/// through Serialize.
 		/// </summary>
 		private object Deserialize(string key)
 		{
@@ -192,9 +218,9 @@
 						while (deserialized is ContextValue)
 						{
 							deserialized = (deserialized as ContextValue).GetValue();
-							Serialize(deserialized, key);
 						}
 					}
+					isNulls.SetOrAdd(key, deserialized == null);
 				}
 				cache.SetOrAdd(key, deserialized);
 				cached.SetOrAdd(key, value: true);
@@ -227,17 +253,33 @@
 		}
 
 		/// <summary>
-		/// Returns null when no bytes exist for the slot, which holds until the value has gone
-		/// through serialization.
+		/// Returns the bytes last stored for the value the slot holds now, or null when there are
+		/// none: the slot is null, or its value has not gone through serialization since it was
+		/// set. A change made inside the object shows only after the next serialization.
 		/// </summary>
 		internal byte[] GetRawValue(bool shared)
 		{
-			return rawValues.GetValueIfExists(null, GiveKey(shared));
-		}
-
+			string key = GiveKey(shared);
+			// Data stored earlier may still carry bytes for a null slot.
+			if (isNulls.GetValueIfExists(defaultV: false, key))
+			{
+				return null;
+			}
+			return rawValues.GetValueIfExists(null, key);
+		}
+
+		/// <summary>
+		/// Returns the type name stored along with the bytes, or an empty string when GetRawValue
+		/// has none to return.
+		/// </summary>
 		internal string GetRawType(bool shared)
 		{
-			return rawTypes.GetValueIfExists(string.Empty, GiveKey(shared));
+			string key = GiveKey(shared);
+			if (isNulls.GetValueIfExists(defaultV: false, key))
+			{
+				return string.Empty;
+			}
+			return rawTypes.GetValueIfExists(string.Empty, key);
 		}
 
 		public object GetValue()
